The queued sync test can pass on events that another test left in the shared trace recorder. Its waits for a failed sync count everything recorded since the run began, and the cloud connection error it inspects is the oldest one in the recorder, whoever caused it. If the cancel test runs first, a broken agent could go unnoticed. Each test that reads the trace should judge only what was recorded after it began its own sync, whatever order the tests run in. The present checks and the 30-second limit should stay.

All tests here share one Recorder, and its events pile up, as the comment at the top of the file says. The same comment says that the cancel test allows for this by counting start events relative to those already there. The queued sync test makes no such allowance. It calls WaitFor with a match on "Error processing sync" and no baseline, and WaitFor counts over the whole Events queue.

So that test's meaning depends on order. xunit runs the tests of one class one after another, but it does not promise the order in which they are written. When the cancel test goes first, its pass against the unanswering server probably ends in an error as well, which leaves a matching event behind. Whether it always does still has to be checked in the agent, but the test should not rest on it either way.

Take a recorder that already holds 5 events, one of them starting with "Error processing sync". Today the first wait asks for a count of at least 1 and is true at once, before the new request has failed. The second wait asks for 2, and the stale event plus the first request's failure make 2. The second request, the one meant to show that the worker survives, need not have run at all.

The lookup of the connection error has the same flaw. It takes the first CloudConnectionError in the whole queue, so it can land on one that an earlier test caused, and the checks on its text then say nothing about this request. In an empty recorder all of this works as intended, which is why the weakness is easy to miss.

I want the position in the trace to be the baseline, not a count per kind of event. Mark gives the number of events recorded so far, and Since gives those after it. With the same 5 old events the mark is 5: the first wait sees nothing until the new request reports, the second needs two failures beyond position 5, and First searches the same stretch. Copying the cancel test's habit of counting matches beforehand would repair the two waits but not the lookup, and it needs a separate count for each kind of event. Emptying the queue between tests would also work, but it throws away the trace of earlier tests, which helps when a run goes wrong.

I make the mark the first parameter of WaitFor, without a default, so that a later test cannot forget it and quietly count old events again. The cancel test then has to move to the same form. Its result stays what it is: waiting for started + 1 start events in the whole queue is the same as waiting for one start event after the mark, because the queue only grows and the mark is taken just where started is computed now. The count parameter stays, since the queued test still needs 2 for its second request.

The mark has to be taken before Synchronize is called. The worker records on its own thread, so a mark taken afterwards could already lie past the event being waited for. Since returns an array, so each poll works on a fixed copy while the worker keeps adding. One gap remains: a worker from an earlier test that wrote after that test had finished would land behind the new mark. The agents are shut down in finally, so this is probably ruled out, but it rests on how the agent stops.

No new test is needed, because the queued sync test itself becomes the check. It should pin down that both requests fail on their own account and that the connection error examined belongs to this test, whether it runs first or last. The 30000 ms limit still turns a sync that never reports into a failed assertion. The comments that describe the old counting change with it, including the one at the top, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Exercises the sync service core with no database: the agent's queued sync against refused or
  * silent servers, the scheduler's startup delay and restart, and the service's fault reporting.
  * The static constructor adds one Recorder to the sync trace source at full level, and every test
- * shares it. Its events pile up across tests, so the cancel test counts start events relative to
- * those already recorded.
+ * shares it. Its events pile up across tests, and the order of the tests is not fixed, so a test
+ * that reads the trace takes a mark before its first sync and looks only at the events recorded
+ * after that mark.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,11 +50,21 @@
             public override void Write(string message) { }
             public override void WriteLine(string message) { }
             /// <summary>
-            /// Polls until at least count recorded events match, and returns false after 30000 ms.
-            /// Callers assert on that result, so a sync that never reports fails the test instead
-            /// of hanging.
-            /// </summary>
-            public bool WaitFor(Func<Tuple<int, string>, bool> match, int count = 1) => SpinWait.SpinUntil(() => Events.Count(match) >= count, 30000);
+            /// The present end of the trace. Taken before a sync is queued, it parts that sync's
+            /// events from those that earlier tests left behind.
+            /// </summary>
+            public int Mark() => Events.Count;
+            /// <summary>
+            /// The events recorded after the mark, oldest first. Nothing is ever taken out of the
+            /// queue, so a mark stays good for the whole run.
+            /// </summary>
+            public Tuple<int, string>[] Since(int mark) => Events.Skip(mark).ToArray();
+            /// <summary>
+            /// Polls until at least count events recorded after the mark match, and returns false
+            /// after 30000 ms. Callers assert on that result, so a sync that never reports fails
+            /// the test instead of hanging.
+            /// </summary>
+            public bool WaitFor(int mark, Func<Tuple<int, string>, bool> match, int count = 1) => SpinWait.SpinUntil(() => Since(mark).Count(match) >= count, 30000);
         }
 
         /// <summary>
@@ -78,13 +89,16 @@
             var agent = new SyncAgent();
             try
             {
+                // Another test's failed sync may already be in the shared recorder; it must not
+                // stand in for the failures expected here.
+                int mark = Trace.Mark();
                 // Synchronize hands the request to the agent; its outcome is seen only in the
                 // trace.
                 agent.Synchronize(Local, Cloud, "2.1", new SyncScope(Guid.NewGuid()), false, SyncDirectionOrder.DownloadAndUpload);
-                Assert.True(Trace.WaitFor(e => e.Item2.StartsWith("Error processing sync")));
+                Assert.True(Trace.WaitFor(mark, e => e.Item2.StartsWith("Error processing sync")));
 
                 // The cloud check failed first, and its trace hides the password.
-                var connectionError = Trace.Events.First(e => e.Item1 == (int)TraceEvents.CloudConnectionError).Item2;
+                var connectionError = Trace.Since(mark).First(e => e.Item1 == (int)TraceEvents.CloudConnectionError).Item2;
                 // The trace shows Initial Catalog for the Database key given above, so the
                 // connection string was rebuilt before it was logged.
                 Assert.Contains("Initial Catalog=Cloud", connectionError);
@@ -92,9 +106,9 @@
 
                 // The worker survives the failure and takes the next request.
                 agent.Synchronize(Local.Replace("Local", "Other"), Cloud, "2.1", new SyncScope(Guid.NewGuid()), true);
-                // Count 2: the first request's failure already supplies one match, so only a
-                // second failure passes.
-                Assert.True(Trace.WaitFor(e => e.Item2.StartsWith("Error processing sync"), 2));
+                // Count 2 from the same mark: the first request's failure already supplies one
+                // match, so only a second failure passes.
+                Assert.True(Trace.WaitFor(mark, e => e.Item2.StartsWith("Error processing sync"), 2));
             }
             finally
             {
@@ -118,11 +132,11 @@
             var agent = new SyncAgent();
             try
             {
-                // Earlier tests' start events are already in the shared recorder, so the wait
-                // below looks for one more than this count.
-                int started = Trace.Events.Count(e => e.Item1 == (int)TraceEvents.StartSyncAction);
+                // Earlier tests' start events may already be in the shared recorder, so the wait
+                // below looks only past this mark.
+                int mark = Trace.Mark();
                 agent.Synchronize(Local, cloud, "2.1", new SyncScope(Guid.NewGuid()), false);
-                Assert.True(Trace.WaitFor(e => e.Item1 == (int)TraceEvents.StartSyncAction, started + 1));
+                Assert.True(Trace.WaitFor(mark, e => e.Item1 == (int)TraceEvents.StartSyncAction));
 
                 // Cancel runs on a pool task, so a Cancel that never returns fails the 30-second
                 // Wait instead of blocking the test.
